The package XML tests check that names and values survive a round trip, but for v11 packages they never check IDs. They also never check that task and workflow properties still point at their parent after import. A broken link would pass unnoticed, so cover it.

The v11 round-trip test builds a package whose `TaskProperties` and `WorkFlowProperties` entries carry `ParentID` values taken from the task's and workflow's `ID`. After reading the XML back through `ImportManager.ConvertXmlToPackage`, it only asserts on `MaxTaskInstances` and `ErrorRunTaskName`. If the reader regenerated IDs for a v11 package, or dropped `ParentID`, every current assertion would still hold. Yet the properties would belong to nothing. Only the v10 test pins a task ID, and it says nothing about parent links.

I sharpen the existing v11 test rather than write a separate copy of its setup. The package it builds already holds one task, one workflow and one properties entry for each. Three assertions cover it. The read task ID must equal the written one. The read `TaskProperties[0].ParentID` must equal the read task's ID. The read `WorkFlowProperties[0].ParentID` must equal the read workflow's ID. Comparing against the read side, not only the written side, is what proves the link inside the imported package.

A single task cannot show a mix-up between entries. So I add one more case. It has two tasks, "First" and "Second", and writes their properties in reverse order: `MaxTaskInstances` 2 for the second task first, then 5 for the first task. After reading back, the tasks must keep their order. Looking up properties by `ParentID` must then give 5 for `Read.Tasks[0]` and 2 for `Read.Tasks[1]`. The order of the properties list is deliberately not asserted. What matters is the pairing, not the position. The lookups use `Single` from System.Linq, which the file already imports. `Single` also fails if two entries share a parent or none matches.

Take the reversed example. If the reader kept IDs and links, the lookup for "First" finds `ParentID` equal to its ID and returns 5. If the reader instead generated fresh IDs, `Single` finds no match and throws, so the test fails. No production code changes; only the test file grows.

@@ -40,6 +40,10 @@
 			Assert.Equal("w", Assert.IsType<V11.WorkFlowWaitConstruct>(Assert.Single(Read.WorkFlows).Items[0]).Label);
 			Assert.Equal(3, Assert.Single(Read.TaskProperties).MaxTaskInstances);
 			Assert.Equal("onerror", Assert.Single(Read.WorkFlowProperties).ErrorRunTaskName);
+			// IDs must survive the round trip and properties must still point at their parents.
+			Assert.Equal(Package.Tasks[0].ID, Read.Tasks[0].ID);
+			Assert.Equal(Read.Tasks[0].ID, Read.TaskProperties[0].ParentID);
+			Assert.Equal(Read.WorkFlows[0].ID, Read.WorkFlowProperties[0].ParentID);
 		}
 
 		[Fact]
@@ -68,5 +72,22 @@
 			Assert.Null(new ImportManager().ConvertXmlToPackage("<FolderConstruct />"));
 			Assert.Null(new ImportManager().ConvertXmlToPackage("not xml"));
 		}
+
+		[Fact]
+		public void V11PropertiesStayLinkedToTheirTasks()
+		{
+			// With several tasks, each properties entry must still point at the task it was written for.
+			V11.PackageConstruct1100 Package = new V11.PackageConstruct1100();
+			Package.Tasks.Add(new V11.TaskConstruct { Name = "First" });
+			Package.Tasks.Add(new V11.TaskConstruct { Name = "Second" });
+			Package.TaskProperties.Add(new V11.TaskPropertiesConstruct { ParentID = Package.Tasks[1].ID, MaxTaskInstances = 2 });
+			Package.TaskProperties.Add(new V11.TaskPropertiesConstruct { ParentID = Package.Tasks[0].ID, MaxTaskInstances = 5 });
+
+			V11.PackageConstruct1100 Read = new ImportManager().ConvertXmlToPackage(Package.SerializeToXml());
+
+			Assert.Equal(new[] { "First", "Second" }, Read.Tasks.Select(Item => Item.Name));
+			Assert.Equal(5, Read.TaskProperties.Single(Properties => Properties.ParentID == Read.Tasks[0].ID).MaxTaskInstances);
+			Assert.Equal(2, Read.TaskProperties.Single(Properties => Properties.ParentID == Read.Tasks[1].ID).MaxTaskInstances);
+		}
 	}
 }
